The toolbox copies the same markup parsing into several places. The img src pattern appears three times. The href-then-first-URL fallback appears three times: the code that enables the link buttons, the link capture button and the "more content" view. The URL pattern appears a fourth time in the URL filter. If one copy changes and the others do not, a button can light up for a link that its capture then fails to extract, or the other way round. Each rule should be defined once and give exactly the same results it gives today.

The toolbox window makes two decisions from the active element's outerHTML. One is whether it holds an image source. The other is whether it holds a link. In load the image question is a Regex.Match with the img src pattern, taking Groups[1].Value into MainVariables.MatchString. The link question is a Match with the href pattern. When that is empty, the code loops over Regex.Matches with the http(s) URL pattern, appends the first value and breaks. The result then turns btn_captureLink, btn_nxtpagelink and btn_movetonext on or off together.

The same two extractions are written out again in btn_imageURl_Click, btn_captureLink_Click and the IMAGE and LINK branches of moreContentToolStripMenuItem_Click. The URL pattern also appears literally in CaptureUrl. These are not similar copies. They are meant to be the same rule, and the comments say so: "Same src pattern as in load" and "Same href-then-URL fallback as in load". Nothing enforces that, though. If someone widens the src pattern to accept data-src, or lets the href pattern take single quotes, in one place only, load would enable a button whose click then captures nothing. The opposite case is a capture the button never offers. The long string literals with doubled quotes and escaped backslashes are also hard to compare by eye, so drift would not be noticed in review.

I want each pattern stated once, next to the code that uses it, and two small functions that return the extracted value. The first takes the markup and returns the first img src value or an empty string. The second takes the markup and returns the href value, or, when that is empty, the first http or https URL, or an empty string. Both are static and take a string, not the element. They read no form state and no MainVariables, so they stay pure, and the element read stays at the call site where it is today. I place them, with the three pattern constants, right after CheckForSiblingsElement, ahead of the capture handlers that use them.

The fallback loop can be replaced by Regex.Match(html, UrlPattern).Value. Matches enumerates matches in the same order Match finds them, so the first element of the collection is exactly what Match returns. Match also yields an empty Value when nothing matches. The old code got its result by appending k.Value to a string that was known to be empty at that point. In load, MatchString had just been set from Groups[1].Value, and in the link handler and the more-content view the box had just been tested for "". Appending to an empty string is the same as assigning, so returning Match's Value is equivalent. The URL pattern stays case-sensitive because no RegexOptions were ever passed for it. The href and img patterns keep IgnoreCase.

I considered going further and also folding the four-step filter chain and the column-name prompt into one call per handler. The chain does repeat in every capture handler. But those handlers differ in their try/catch and in where CheckForSiblingsElement sits. The real risk in this file is the extraction rules disagreeing between the enabling code and the capturing code, so I keep to that and leave the handlers' structure alone.

In load, the image test keeps its existing if/else on MatchString. Only the Match line becomes a call to the image helper. The link block shrinks from a nested if with its own fallback loop and two identical "enable all three" branches to a single assignment from the link helper followed by one if/else that sets the three buttons. Those branches are what the old code reached in both of its true paths. The null test in the if stays as written. It is harmless, because Groups[1].Value and Match.Value are never null.

In btn_imageURl_Click the assignment to txt_capture.Text keeps its place inside the try. If outerHTML is null, Regex.Match still throws ArgumentNullException from inside the helper. The catch still writes the message to toolStripStatusLabel2 and the capture continues with whatever the box held. btn_captureLink_Click is handled the same way: CheckForSiblingsElement and the single call to the link helper stay inside the try, so an exception still lands in the same catch. When neither pattern matches, the box is set to "", which is exactly what the old code left there. The more-content view's IMAGE and LINK branches become one line each.

One difference is invisible to the user. The old link code in load and in the two handlers read outerHTML up to twice, once for the href match and once for the fallback. It now reads it once and passes the string on. The element is not changed between those two reads, so the result is the same. CaptureUrl keeps its behaviour and only refers to the shared URL pattern instead of its own literal.

Take an element whose outerHTML is <img src="a.png" alt="x">. Today load sets MatchString to "a.png" and enables the image button, and a click fills the box with "a.png". With the helpers both paths get "a.png" from the same function. The link helper finds no href and no URL, so it returns "". The three link buttons go off, just as the old nested if turned them off.

For <a href="/page/2">Next</a>, the href pattern's quoted alternative captures "/page/2". Old and new code both enable the link, next-page and follow buttons, and a link capture puts "/page/2" in the box before ApplyRegEx and the filters run. For a plain <span>Next</span>, both helpers return "". The image and link buttons are disabled, and a LINK refresh in the more-content view shows an empty box, as it does now.

Edge cases stay as they are because the patterns are copied unchanged. An empty href="" captures an empty group and therefore falls through to the URL search, as before. An unquoted href still takes everything up to the next whitespace. I do not touch these quirks, because changing them would alter what gets captured from saved scraping setups.

A test should pin the agreement between enabling and capturing. For a few markup samples it should check that the image and link buttons' Enabled state after load matches whether the corresponding capture produces non-empty text. It should also check, for a sample with no href but an http URL in an attribute, that the link capture returns just that first URL. The record tests already drive the toolbox through its form name and wait for it to close, so a case can answer the window with the link button and assert on the captured value.

@@ -127,7 +127,7 @@
                 // Group 1 is the value of the first img src attribute, up to the next quote or
                 // space; for <img src="a.png" alt="x"> it is a.png. Groups[1].Value is empty when
                 // nothing matches, so the empty test decides the image button.
-                MainVariables.MatchString = Regex.Match(MainVariables.ActiveElement.outerHTML, "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>", RegexOptions.IgnoreCase).Groups[1].Value;
+                MainVariables.MatchString = ExtractImageSource(MainVariables.ActiveElement.outerHTML);
                 if (MainVariables.MatchString == null || MainVariables.MatchString == "")
                 {
                     btn_imageURl.Enabled = false;
@@ -140,27 +140,12 @@
                 // Link detection tries a double-quoted or unquoted href first; only when that
                 // yields nothing does it take the first http or https URL anywhere in the markup.
                 // The one result turns the link, next-page and follow buttons on or off together.
-                MainVariables.MatchString = Regex.Match(MainVariables.ActiveElement.outerHTML, @"href\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))", RegexOptions.IgnoreCase).Groups[1].Value;
+                MainVariables.MatchString = ExtractLink(MainVariables.ActiveElement.outerHTML);
                 if (MainVariables.MatchString == null || MainVariables.MatchString == "")
                 {
-                    MatchCollection matches = Regex.Matches(MainVariables.ActiveElement.outerHTML, @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?");
-                    foreach (Match k in matches)
-                    {
-                        MainVariables.MatchString += k.Value;
-                        break;
-                    }
-                    if (MainVariables.MatchString == null || MainVariables.MatchString == "")
-                    {
-                        btn_captureLink.Enabled = false;
-                        btn_nxtpagelink.Enabled = false;
-                        btn_movetonext.Enabled = false;
-                    }
-                    else
-                    {
-                        btn_captureLink.Enabled = true;
-                        btn_nxtpagelink.Enabled = true;
-                        btn_movetonext.Enabled = true;
-                    }
+                    btn_captureLink.Enabled = false;
+                    btn_nxtpagelink.Enabled = false;
+                    btn_movetonext.Enabled = false;
                 }
                 else
                 {
@@ -210,6 +195,36 @@
             {
                 MainVariables.ActiveElement = SiblingsElement;
             }
+        }
+
+        /// <summary>
+        /// Patterns shared by load, the capture buttons, the more-content view and the URL filter,
+        /// so the buttons load enables always agree with what the captures then extract.
+        /// </summary>
+        private const string ImageSourcePattern = "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>";
+        private const string HrefPattern = @"href\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))";
+        private const string UrlPattern = @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?";
+
+        /// <summary>
+        /// Value of the first img src attribute in the markup, or "" when there is none.
+        /// </summary>
+        private static string ExtractImageSource(string html)
+        {
+            return Regex.Match(html, ImageSourcePattern, RegexOptions.IgnoreCase).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// First double-quoted or unquoted href value in the markup; when that is empty, the first
+        /// http or https URL anywhere in it; "" when neither is found.
+        /// </summary>
+        private static string ExtractLink(string html)
+        {
+            string link = Regex.Match(html, HrefPattern, RegexOptions.IgnoreCase).Groups[1].Value;
+            if (link == "")
+            {
+                link = Regex.Match(html, UrlPattern).Value;
+            }
+            return link;
         }
 
         /// <summary>
@@ -248,7 +263,7 @@
             {
                 // Same src pattern as in load; on an exception the message goes to the status bar
                 // and the capture continues with whatever text the box already holds.
-                txt_capture.Text = Regex.Match(MainVariables.ActiveElement.outerHTML, "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>", RegexOptions.IgnoreCase).Groups[1].Value;
+                txt_capture.Text = ExtractImageSource(MainVariables.ActiveElement.outerHTML);
             }
             catch (Exception ex)
             {
@@ -270,16 +285,7 @@
                 CheckForSiblingsElement();
                 // Same href-then-URL fallback as in load, but the result goes into the box; when
                 // neither matches, the box is left empty.
-                txt_capture.Text = Regex.Match(MainVariables.ActiveElement.outerHTML, @"href\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))", RegexOptions.IgnoreCase).Groups[1].Value;
-                if (txt_capture.Text == "")
-                {
-                    MatchCollection matches = Regex.Matches(MainVariables.ActiveElement.outerHTML, @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?");
-                    foreach (Match k in matches)
-                    {
-                        txt_capture.Text += k.Value;
-                        break;
-                    }
-                }
+                txt_capture.Text = ExtractLink(MainVariables.ActiveElement.outerHTML);
             }
             catch (Exception x)
             {
@@ -354,20 +360,11 @@
             }
             else if (MainVariables.CaptureType == "IMAGE")
             {
-                txt_capture.Text = Regex.Match(MainVariables.ActiveElement.outerHTML, "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>", RegexOptions.IgnoreCase).Groups[1].Value;
+                txt_capture.Text = ExtractImageSource(MainVariables.ActiveElement.outerHTML);
             }
             else if (MainVariables.CaptureType == "LINK")
             {
-                txt_capture.Text = Regex.Match(MainVariables.ActiveElement.outerHTML, @"href\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))", RegexOptions.IgnoreCase).Groups[1].Value;
-                if (txt_capture.Text == "")
-                {
-                    MatchCollection matches = Regex.Matches(MainVariables.ActiveElement.outerHTML, @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?");
-                    foreach (Match k in matches)
-                    {
-                        txt_capture.Text += k.Value;
-                        break;
-                    }
-                }
+                txt_capture.Text = ExtractLink(MainVariables.ActiveElement.outerHTML);
             }
         }
 
@@ -491,7 +488,7 @@
         {
             if (MainVariables.CaptureURL)
             {
-                MatchCollection matches = Regex.Matches(txt_capture.Text, @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?");
+                MatchCollection matches = Regex.Matches(txt_capture.Text, UrlPattern);
                 txt_capture.Text = "";
                 foreach (Match k in matches)
                 {
